The text box always draws a 1-pixel gray underline and a 1-pixel green bar while it has focus. Both colours and the line size are fixed in the paint code. Forms that use a different accent colour cannot make the text box match. Nobody can turn the focus highlight off or make the line easier to see on large or high-DPI layouts.

The underline colour, the focus colour and the line thickness should each be settable, including from the designer. A thicker line must not end up hidden under a multiline inner box. The default look must not change.

Today OnPaintForeground builds a `Pen` from `Color.Gray` and draws one line along the bottom pixel row, `base.Height - 1`. It runs from `rectangle.Left` to `rectangle.Right`. When either the outer control or the inner box has focus, it fills `new Rectangle(0, base.Height - 1, base.Width, 1)` with a `Color.Green` brush, which covers that row across the full width. The colours and the 1-pixel size are literals in those two blocks, so the only ways to change them are to subclass and repaint the whole foreground or to paint over them in a `CustomPaintForeground` handler. That is a real gap for a control whose whole purpose is to paint its own chrome around a borderless inner box.

I want three new public properties in the "Metro Appearance" category, beside the icon ones, in the `DM_` style the other appearance switches use. `DM_UnderlineColor` defaults to Gray. `DM_FocusColor` defaults to Green. `DM_LineThickness` defaults to 1. Each is backed by a private field initialised to those same values, so a control that never touches them paints exactly as before. For the colours I use `DefaultValue(typeof(Color), "Gray")` and `"Green"`. The designer then only serialises them when they differ, and "Reset" works without extra methods.

The colour setters only store the value and call `Invalidate()`, like the flag setters do. Nothing about layout depends on colour. The thickness setter is different. The multiline layout in OnResize stretches the inner box to `base.Height - 2` starting at Y 1, so the child window covers every row except the first and the last. A bottom line 3 pixels tall would be mostly hidden under the inner box. So the thickness setter calls `OnResize(EventArgs.Empty)` before invalidating, the way the icon and font setters already do.

In OnResize, the multiline height becomes `base.Height - 1 - this.lineThickness`. At thickness 1 that is `base.Height - 2`, identical to today. At thickness 3 on a 30-pixel control, the box gets height 26 at Y 1. It covers rows 1 to 26, and the line occupies rows 27 to 29. I update the comment above that block so it no longer says "minus 2".

I leave single-line centring alone. That Y comes from `(base.Height >> 1) - this.baseTextBox.Height / 2`. Pushing the box up whenever its bottom reached the line would move it even at the default thickness on tight controls. For example, with Height 22 and a 21-pixel box, Y is 1 and the bottom is 22, which already touches row 21. Moving it would change today's layout. With a normally sized control the centred single-line box sits well above a few pixels of line, so this is acceptable.

Thickness must be at least 1. Zero or a negative value would produce an empty or inverted rectangle and a multiline box that reaches the bottom of the control or runs past it. I throw `ArgumentOutOfRangeException` for values below 1 rather than clamping silently. The property grid then shows the error immediately, and code that passes 0 by mistake finds out. I put no upper bound in the setter. A line taller than the control is odd but harmless to draw. The multiline height can go negative only in the same way it already can for very small controls.

For the underline itself I keep the existing `DrawLine` call when thickness is 1, only swapping `Color.Gray` for the field. I do not switch everything to a filled rectangle, because the graphics run with `SmoothingMode.HighQuality`. A 1-pixel pen line on an integer row and a filled 1-pixel rectangle are not guaranteed to rasterise identically under anti-aliasing, and I do not want the default appearance to shift by a shade.

For thickness above 1, I fill `new Rectangle(rectangle.Left, base.Height - this.lineThickness, rectangle.Width + 1, this.lineThickness)`. The `+ 1` matters. `DrawLine` from `rectangle.Left` to `rectangle.Right` covers both end pixels, so the filled band spans exactly the same columns the thin line does.

Take Width 200 with a 16-pixel icon on the left. The rectangle is X 21 and width 177. The thin line covers columns 21 to 198. The thick band starts at 21 with width 178, so it ends at 198 too. With the icon on the right the span is 2 to 179 in both cases, still clear of the icon at 182.

The focus bar becomes `new Rectangle(0, base.Height - this.lineThickness, base.Width, this.lineThickness)` filled with the focus colour. At thickness 1 on a 30-pixel control that is `(0, 29, Width, 1)`, exactly today's rectangle. At thickness 3 it is `(0, 27, Width, 3)`, which covers the thick underline band completely, as the thin bar covers the thin line now.

I also want a way to switch the focus highlight off without a separate boolean. If the focus colour's alpha is 0, the bar is skipped and the underline stays visible while focused. That covers both `Color.Empty` and `Color.Transparent`. Drawing a fully transparent brush would look the same, but skipping it makes the intent explicit. The comment then honestly says the underline remains. A semi-transparent focus colour still draws and blends over the underline, which seems a reasonable thing to allow. An underline colour with alpha 0 simply draws nothing, so no special case is needed there.

The comments inside OnPaintForeground mention "gray" and "the bottom pixel row". Both become false once these are configurable, so I reword them. They now describe the underline as using the configured colour over the bottom `lineThickness` rows. The focus bar covers those same rows unless its colour is transparent. I add a sentence to the header saying the colours and thickness can be set and that the thickness setter relayouts. ApplyColors does not touch the new colours. They are not theme colours, and the custom-colour flags keep their current meaning.

A test should pin down several things. A freshly constructed box reports Gray, Green and 1. Setting thickness 0 or -1 throws and leaves the value at 1. Setting thickness 3 on a multiline box of Height 30 gives the inner box Height 26 and Location Y 1. At thickness 1 the same box keeps Height 28. Painting a focused control into a bitmap with a red focus colour and thickness 2 should show red in the bottom two rows across the full width. The same paint with `Color.Empty` should show the underline colour across the underline's span instead.

@@ -6,6 +6,8 @@
  * an attached MetroStyleManager at run time, and from local fields otherwise. ApplyColors copies
  * theme colours onto both controls unless a custom-colour flag is set. OnResize holds all the
  * layout, and the font, icon, Multiline and WordWrap setters call it to reposition the inner box.
+ * The underline colour, the focus bar colour and the thickness of both lines are settable; the
+ * thickness setter also calls OnResize so a multiline inner box stays clear of the line.
  */
 using PelsaVia.Metro.Components;
 using PelsaVia.Metro.Drawing;
@@ -124,6 +126,21 @@
 		private bool textBoxIconRight;
 
 		/// <summary>
+		/// Colour of the bottom underline drawn in OnPaintForeground.
+		/// </summary>
+		private Color underlineColor = Color.Gray;
+
+		/// <summary>
+		/// Colour of the focus bar; a fully transparent colour turns the bar off.
+		/// </summary>
+		private Color focusColor = Color.Green;
+
+		/// <summary>
+		/// Height in pixels of both the underline and the focus bar; never below 1.
+		/// </summary>
+		private int lineThickness = 1;
+
+		/// <summary>
 		/// 界面风格
 		/// </summary>
 		[DefaultValue(MetroColorStyle.Default)]
@@ -438,6 +455,78 @@
 				if (this.displayIcon != value)
 				{
 					this.displayIcon = value;
+					this.OnResize(EventArgs.Empty);
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 下划线颜色
+		/// </summary>
+		[Category("Metro Appearance")]
+		[Description("下划线颜色")]
+		[DefaultValue(typeof(Color), "Gray")]
+		public Color DM_UnderlineColor
+		{
+			get
+			{
+				return this.underlineColor;
+			}
+			set
+			{
+				if (this.underlineColor != value)
+				{
+					this.underlineColor = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 获得焦点时的下划线颜色
+		/// </summary>
+		[Category("Metro Appearance")]
+		[Description("获得焦点时的下划线颜色（透明色表示不显示）")]
+		[DefaultValue(typeof(Color), "Green")]
+		public Color DM_FocusColor
+		{
+			get
+			{
+				return this.focusColor;
+			}
+			set
+			{
+				if (this.focusColor != value)
+				{
+					this.focusColor = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 下划线粗细
+		/// </summary>
+		[Category("Metro Appearance")]
+		[Description("下划线和焦点条的粗细（像素）")]
+		[DefaultValue(1)]
+		public int DM_LineThickness
+		{
+			get
+			{
+				return this.lineThickness;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The line thickness must be at least 1 pixel.");
+				}
+				// A multiline inner box is sized to leave room for the line, so layout runs again.
+				if (this.lineThickness != value)
+				{
+					this.lineThickness = value;
 					this.OnResize(EventArgs.Empty);
 					this.Invalidate();
 				}
@@ -889,18 +978,31 @@
 			{
 				this.DrawIcon(graphics);
 			}
-			using (Pen pen = new Pen(Color.Gray))
-			{
-				// The gray underline uses the bottom pixel row.
-				graphics.DrawLine(pen, new Point(rectangle.Left, base.Height - 1), new Point(rectangle.Right, base.Height - 1));
-			}
-			// While either this control or the inner box has focus, a full-width green bar is
-			// drawn over the same bottom row and covers the gray underline.
-			if (base.Focused || this.baseTextBox.Focused)
-			{
-				using (SolidBrush focusBrush = new SolidBrush(Color.Green))
-				{
-					graphics.FillRectangle(focusBrush, new Rectangle(0, base.Height - 1, base.Width, 1));
+			// The underline uses the bottom lineThickness pixel rows in the underline colour. A
+			// 1 px line keeps the original DrawLine; a thicker one is filled over the same columns,
+			// Left to Right inclusive, hence the extra pixel of width.
+			if (this.lineThickness == 1)
+			{
+				using (Pen pen = new Pen(this.underlineColor))
+				{
+					graphics.DrawLine(pen, new Point(rectangle.Left, base.Height - 1), new Point(rectangle.Right, base.Height - 1));
+				}
+			}
+			else
+			{
+				using (SolidBrush underlineBrush = new SolidBrush(this.underlineColor))
+				{
+					graphics.FillRectangle(underlineBrush, new Rectangle(rectangle.Left, base.Height - this.lineThickness, rectangle.Width + 1, this.lineThickness));
+				}
+			}
+			// While either this control or the inner box has focus, a full-width bar in the focus
+			// colour is drawn over the same bottom rows and covers the underline. A fully
+			// transparent focus colour skips the bar, so the underline stays visible.
+			if ((base.Focused || this.baseTextBox.Focused) && this.focusColor.A != 0)
+			{
+				using (SolidBrush focusBrush = new SolidBrush(this.focusColor))
+				{
+					graphics.FillRectangle(focusBrush, new Rectangle(0, base.Height - this.lineThickness, base.Width, this.lineThickness));
 				}
 			}
 			this.OnCustomPaintForeground(new MetroPaintEventArgs(this.BackColor, this.ForeColor, e.Graphics));
@@ -942,10 +1044,11 @@
 			// left icon reaches 200.
 			this.baseTextBox.Width = (this.displayIcon ? (base.Width - 3 - this.iconSize.Width) : (base.Width - 2));
 			// A multiline box does not size itself to its font, so it is stretched to the control
-			// height minus 2 and pinned at Y 1 instead of being centred.
+			// height minus 1 and minus the line thickness, and pinned at Y 1 instead of being
+			// centred, so it ends just above the underline rows.
 			if (this.baseTextBox.Multiline)
 			{
-				this.baseTextBox.Height = base.Height - 2;
+				this.baseTextBox.Height = base.Height - 1 - this.lineThickness;
 				this.baseTextBox.Location = (this.displayIcon ? new Point((this.textBoxIconRight ? 1 : (this.iconSize.Width + 3)), 1) : new Point(1, 1));
 			}
 			// The base Resize event is raised only after the inner box has been laid out.
